The progress bar jumps to its new width the moment its value or maximum changes, so a gain is easy to miss and a large change looks abrupt. Please let a bar be set up in the inspector to slide to the new width over a chosen time. The number text should still change at once. Bars that are not set up this way must behave exactly as they do today. A further change during a slide should carry on from the drawn width, repeating the same value must not restart it, and a bar that was hidden should not reappear half way.

UpdateUI writes the "now / max" text and then assigns sizeDelta directly, with the width computed as now_value over max_value times max_bar_length. Nothing sits between the old width and the new one, so the bar is redrawn at its final size in a single step. The script already has an Update that runs Process each frame, yet the fill itself makes no use of time. That is the whole cause of the abrupt look.

With a max_bar_length of 400 and a maximum of 120, a value of 30 gives a width of 100 and a value of 60 gives 200. Today the bar goes from 100 to 200 inside the one call. With a fill_duration of 0.5 it should still read 100 right after the call, 150 once 0.25 seconds have been counted, and exactly 200 when the half second is up. With fill_duration at 0 the same call must give 200 immediately, as it does now.

I make the time a serialized field next to interval, because it is the same sort of per-bar setting that a designer picks in the inspector. Its default is 0, which means no slide. Existing bars therefore keep their instant width without anyone opening them, and no public method changes its signature. The battle code calls AddValue on an experience bar, and a panel calls SetMaxValue and then SetValue on an action point bar, so both get the option just by setting the field.

The slide could be handed to a tweening call instead, but then I would have to hold on to a running tween and cancel it whenever a new value arrives. Update is already there and already counts frame time for the blink, so a start width, a target and an elapsed time are enough. I keep this separate from Process, since Process depends on the blink mode and a bar may want both effects or only one. It uses Time.deltaTime, so a slide slows or pauses with the game's time scale.

I slide the width and not the value. The width depends on both now_value and max_value, so working with the final pixel target covers a changed maximum with the same code as a changed value. It also leaves now_value as the true figure at every moment, which matters because the text is built from it, and any other logic that compares it with max_value should not see an in-between number. The text therefore runs ahead of the bar for the length of the slide, and that is intended.

A change in the middle of a slide starts from whatever width is drawn. If the bar has reached 150 on its way to 200 and the value becomes 90, the target becomes 300 and the new slide runs from 150, with no jump back. The opposite case is a call that repeats the current state. A panel probably refreshes its bars more often than the figures change, and restarting the clock on each call would stretch the slide or keep it from ever finishing. So when the target has not moved, the running slide is left alone. I compare with Mathf.Approximately because these are floats.

The first draw needs care, since the width stored in the scene is only a layout figure and sliding away from it would show something meaningless. I let fill_target begin as NaN and treat a target that is not finite as no usable starting point, so the first width is applied directly. If SetMaxValue comes first, that call does the first draw, and a following SetValue on an active bar slides from there. The same test helps with a maximum of 0, where the division gives NaN or infinity: the next width after that is applied directly and is not interpolated from a bad number.

Update does not run while the object is inactive. A value set in that state is therefore applied directly, because nothing would move the bar. A slide that is cut short by hiding the bar is completed in OnEnable, so it comes back at its final width and does not resume an old movement. I prefer OnEnable to OnDisable here, because OnDisable also runs during teardown, when the Image it would write to may already be gone.

The last step writes fill_target itself and not an interpolated figure, so the bar ends on the same width that the direct path gives. Both paths go through one small method that sets the width and keeps the height, so they cannot drift apart. The comment on the width now speaks of a target, and the summary at the top mentions the new setting.

A test should pin down that a fill_duration of 0 gives 200 straight after the value goes from 30 to 60 in the example above. With 0.5 it should check 100, 150 and 200 at the start, middle and end, then that repeating the same value half way does not delay the end, and that a change half way continues from the drawn width. Disabling and enabling the object during a slide should show the final width at once.

@@ -3,6 +3,7 @@
  * text and as a bar width scaled to max_bar_length. Start picks a per-frame routine from the
  * serialized mode, and Update runs it to swap the background sprite every interval. AddValue also
  * spawns a floating "+value" label, and OnMax fires when a change lands on max_value.
+ * With fill_duration above 0 the bar slides to a new width over that many seconds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
     private Sprite switchColor;
     [SerializeField]
     private float interval = 1f;
+    /// <summary>
+    /// Seconds the bar takes to reach a new width; 0 changes it at once.
+    /// </summary>
+    [SerializeField]
+    private float fill_duration = 0f;
+    private float fill_from; // 过渡起始宽度
+    private float fill_target = float.NaN; // 目标宽度, NaN until the first draw
+    private float fill_time;
+    private bool isFilling = false;
     private bool isOrigin = true;
     [SerializeField]
     private int max_bar_length; 
@@ -37,6 +47,14 @@
     /// Chosen once in Start, so changing swtichColor later has no effect.
     /// </summary>
     Action Process;//缓存process函数
+    void OnEnable()
+    {
+        // A slide cut short by hiding the bar is completed, not resumed.
+        if (isFilling)
+        {
+            FinishFill();
+        }
+    }
     void Start()
     {
         switch (swtichColor)
@@ -96,6 +114,10 @@
         {
             Process();
         }
+        if (isFilling)
+        {
+            StepFill();
+        }
     }
     // 增加now_value的值
     public void AddValue(int value)
@@ -146,9 +168,49 @@
     void UpdateUI()
     {
         text.text = TextHelper.Clamp(now_value) + " / " + TextHelper.Clamp(max_value);
-        // The width is now / max times max_bar_length; for example, 30 of 120 with a length of 400
-        // gives 100. The height is kept.
-        scheduleBar.GetComponent<RectTransform>().sizeDelta = new Vector2(now_value / (float)max_value * max_bar_length, scheduleBar.GetComponent<RectTransform>().sizeDelta.y);
+        // The target width is now / max times max_bar_length; for example, 30 of 120 with a length
+        // of 400 gives 100.
+        float target = now_value / (float)max_value * max_bar_length;
+        // Update does not run while inactive, and a slide needs a finite width to start from.
+        bool hasStart = !float.IsNaN(fill_target) && !float.IsInfinity(fill_target);
+        if (fill_duration <= 0f || !isActiveAndEnabled || !hasStart)
+        {
+            fill_target = target;
+            FinishFill();
+            return;
+        }
+        // Repeating the same state must not restart a running slide.
+        if (Mathf.Approximately(target, fill_target))
+        {
+            return;
+        }
+        fill_from = scheduleBar.GetComponent<RectTransform>().sizeDelta.x;
+        fill_target = target;
+        fill_time = 0;
+        isFilling = true;
+    }
+    // 推进进度条过渡
+    void StepFill()
+    {
+        fill_time += Time.deltaTime;
+        if (fill_time >= fill_duration)
+        {
+            FinishFill();
+            return;
+        }
+        SetBarWidth(Mathf.Lerp(fill_from, fill_target, fill_time / fill_duration));
+    }
+    // 直接到达目标宽度
+    void FinishFill()
+    {
+        isFilling = false;
+        SetBarWidth(fill_target);
+    }
+    // 设定进度条宽度, the height is kept
+    void SetBarWidth(float width)
+    {
+        var rect = scheduleBar.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
     void makeAddText(string text)
     {
